In the article filter dialog, changing the search field means leaving the text box for the list, which interrupts someone typing at the till. Make the field selectable from the keyboard while the cursor stays in the text. Up and Down in the text box should step through the choices and stop at either end, instead of moving the cursor. Ctrl with a digit, on the main row or the number pad, should pick a choice by its position, from the text box or the list. Show each shortcut after its label. The returned text and field values must work as before.

The dialog puts a text box and a drop-down list next to each other, and nothing in the constructor connects the two. filterField is a DropDownList filled with six Choice objects, plus a seventh for GroupName when withGroupName is true, and index 0 is selected at the end. The only way to change the selection is to act on the list itself, so somebody who has typed an article number and then wants to search only that field has to move focus or reach for the mouse.

That matters because the sales view opens this dialog from its keyboard handling and carries the last used field over to the next search. A cashier who searched by barcode last time therefore meets Streckkod again and may well need another field straight away. The text box has no use for Up and Down beyond what a single-line box does with them by default, which is to move the caret one character, something Left and Right already do. Those two keys are free to take over.

I want two ways in. Stepping with Up and Down suits a neighbouring choice, while Ctrl with a digit suits someone who knows the list. A shortcut nobody can see is of little use, so each item should show its own. I put it after the label, as in "Streckkod (Ctrl+4)", and not in front, because a drop-down list lets the user jump to an item by typing its first letter, and a leading number would spoil that. The translated part still goes through Translation.Manager.Tr with the same strings, so no translation key changes.

The number has to agree with the position in the list, and writing it by hand on seven lines invites a mismatch the next time a field is inserted. A small helper, AddFieldChoice, takes the number from Items.Count just before it adds the item, so the first choice gets 1 and the conditional article group gets 7. Choice keeps its public Field and only gains the number, which ToString appends. An alternative would be letter mnemonics per field, but Attribut, Alla fält, Artikelnummer and Artikelgrupp all begin with the same letter, and the letters would shift with the translation.

One KeyDown handler serves both controls. Since the labels advertise Ctrl with a digit, that has to work when the focus is in the list as well. Up and Down are another matter: the list already handles them itself, so stepping there a second time would move two places for one press. The handler therefore accepts the arrows only when the sender is filterText.

Two examples show the difference. With "7310" typed and Alla fält selected, Down in the text box today leaves the field at AllFields; with the handler the index goes from 0 to 1 and the field becomes ArticleName, with the text untouched. Ctrl+4 does nothing to the list today; with the handler the digit gives index 3, which is Barcode. In both cases the list shows the new choice at once, so the user sees what will be searched before confirming.

The bounds need care. Up on the first item gives -1 and Down on the last gives Items.Count, and both are ignored, so the selection stops at the ends. Ctrl+7 in a dialog built without the article group gives index 6 against six items and is ignored in the same way. The key is still suppressed in these cases, so the caret does not jump and no control character can reach the text. The modifier test asks for exactly Keys.Control, because AltGr arrives as Ctrl plus Alt, and on a Swedish keyboard AltGr+2 must still type an at sign.

The callers do not need to change. Both assign FilterOption and later read FilterText and FilterOption, and the setter compares c.Field with the value, never the displayed text, so the longer labels do not affect it. What still has to be checked is whether DialogForm handles any of these keys at form level; probably it does not, but if it did, the text box might never receive them.

A test should pin down the numbering with and without the article group, so that GroupName shows Ctrl+7 and the other six keep their numbers. It should also send Up at the first item and Down at the last, Ctrl+7 on the six-item dialog, a number pad digit, and AltGr+2 to confirm that the field stays put. Finally, one Down press with the focus in the list should move one place and not two.

@@ -2,7 +2,8 @@
  * Collects a filter text and the field to search in, for a caller that reads FilterText and
  * FilterOption after the dialog closes. The field list holds six fixed choices, plus an
  * article-group choice when the constructor is given true. Each choice pairs an ArticleFilterField
- * value with its translated label. The first choice, all fields, is selected from the start.
+ * value with its translated label and a shortcut number, which is its place in the list. The
+ * first choice, all fields, is selected from the start.
  */
 using Translation = Dradario.Bribera.Translation;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the text and the field an article list is filtered on. The article settings
-    /// (withGroupName) may also filter on the article group.
+    /// (withGroupName) may also filter on the article group. The field can be changed from the
+    /// keyboard without leaving the text box.
     /// </summary>
     public class ArticleFilterDialog : DialogForm
     {
@@ -31,28 +33,37 @@
             filterText = Add(new TextBox() { Name = "FilterText" });
             AddLabel(Translation.Manager.Tr("Sök i"));
             filterField = Add(new ComboBox() { Name = "FilterField", DropDownStyle = ComboBoxStyle.DropDownList });
-            filterField.Items.Add(new Choice(ArticleFilterField.AllFields, Translation.Manager.Tr("Alla fält")));
-            filterField.Items.Add(new Choice(ArticleFilterField.ArticleName, Translation.Manager.Tr("Benämning")));
-            filterField.Items.Add(new Choice(ArticleFilterField.ArticleNumber, Translation.Manager.Tr("Artikelnummer")));
-            filterField.Items.Add(new Choice(ArticleFilterField.Barcode, Translation.Manager.Tr("Streckkod")));
-            filterField.Items.Add(new Choice(ArticleFilterField.ProductModel, Translation.Manager.Tr("Modell")));
-            filterField.Items.Add(new Choice(ArticleFilterField.Attribute, Translation.Manager.Tr("Attribut")));
+            AddFieldChoice(ArticleFilterField.AllFields, Translation.Manager.Tr("Alla fält"));
+            AddFieldChoice(ArticleFilterField.ArticleName, Translation.Manager.Tr("Benämning"));
+            AddFieldChoice(ArticleFilterField.ArticleNumber, Translation.Manager.Tr("Artikelnummer"));
+            AddFieldChoice(ArticleFilterField.Barcode, Translation.Manager.Tr("Streckkod"));
+            AddFieldChoice(ArticleFilterField.ProductModel, Translation.Manager.Tr("Modell"));
+            AddFieldChoice(ArticleFilterField.Attribute, Translation.Manager.Tr("Attribut"));
             if (withGroupName)
-                filterField.Items.Add(new Choice(ArticleFilterField.GroupName, Translation.Manager.Tr("Artikelgrupp")));
+                AddFieldChoice(ArticleFilterField.GroupName, Translation.Manager.Tr("Artikelgrupp"));
+            filterText.KeyDown += FieldShortcut_KeyDown;
+            filterField.KeyDown += FieldShortcut_KeyDown;
             filterField.SelectedIndex = 0;
             ClientSize = new System.Drawing.Size(360, 220);
         }
 
+        // The shortcut number follows the place in the list, counted from one.
+        private void AddFieldChoice(ArticleFilterField field, string text)
+        {
+            filterField.Items.Add(new Choice(field, text, filterField.Items.Count + 1));
+        }
+
         /// <summary>
         /// The combo box shows an item through its ToString, so the translated label is displayed
-        /// while Field carries the value read back.
+        /// with its shortcut, while Field carries the value read back.
         /// </summary>
         private class Choice
         {
             public readonly ArticleFilterField Field;
             private readonly string text;
-            public Choice(ArticleFilterField field, string text) { Field = field; this.text = text; }
-            public override string ToString() { return text; }
+            private readonly int number;
+            public Choice(ArticleFilterField field, string text, int number) { Field = field; this.text = text; this.number = number; }
+            public override string ToString() { return text + " (Ctrl+" + number + ")"; }
         }
 
         public string FilterText
@@ -74,5 +85,30 @@
                     if (c.Field == value) { filterField.SelectedItem = c; return; }
             }
         }
+
+        /// <summary>
+        /// Ctrl and a digit picks a field by its number. Up and Down step through the fields from
+        /// the text box only, since the combo box already does that by itself.
+        /// </summary>
+        private void FieldShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index;
+            // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and must still type its character.
+            bool ctrl = e.Modifiers == Keys.Control;
+            if (sender == filterText && e.KeyData == Keys.Up)
+                index = filterField.SelectedIndex - 1;
+            else if (sender == filterText && e.KeyData == Keys.Down)
+                index = filterField.SelectedIndex + 1;
+            else if (ctrl && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (ctrl && e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+            else
+                return;
+
+            if (index >= 0 && index < filterField.Items.Count)
+                filterField.SelectedIndex = index;
+            e.SuppressKeyPress = true;
+        }
     }
 }
